The fly-start handling of an item pickup spells out the same "picked up" announcement twice, in separate nested branches, so a later change could easily reach only one of them. Make the single blocked case plain and announce in one place, with behaviour unchanged.

OnStartFlyToLemmy has only two outcomes, but its shape suggests three. It tests onlyAllowOne, then inside that asks IdentityHandler.Vault.Has about typeID, and ends in three branches. One sets disallowPickup on the BasePickup and sends AllreadyOwnInfo. The other two send an identical PickedUpItemInfo with the same typeID and the same null second argument. The comment in the inner else even has to explain that both allowing branches do the same thing. Anyone changing that announcement has to remember both copies, and forgetting one would make single-copy and repeatable items behave differently by accident.

The pickup is blocked only when both conditions hold, so I join them with && in one if and let a single else cover everything else. I considered moving the send into a small helper called from both branches, but that would keep the nesting and the needless third path. The duplication comes from the split condition, so joining the condition is the smaller and more direct cure.

The order of the operands matters. With onlyAllowOne on the left, short-circuiting means the vault is still consulted only for single-copy items, as the nested form does today. In the blocked case the flag must still be set before the message goes out, so I keep that order and its comment. The remark about both branches stops being true once there is one, so I reword it to keep its useful point: listeners cannot tell the two kinds of item apart.

Take typeID "Egg_Rainbow" with onlyAllowOne true and the egg already in the vault: both forms set disallowPickup and send AllreadyOwnInfo. With onlyAllowOne false and the same vault, the present code goes to the outer else and the new code to its only else, and each sends one PickedUpItemInfo without asking the vault. A test should pin down those two cases plus a single-copy item not yet owned, checking that exactly one message is sent each time and that disallowPickup is touched only in the first.

@@ -25,24 +25,17 @@
 
 	private void OnStartFlyToLemmy()
 	{
-		if (this.onlyAllowOne)
+		if (this.onlyAllowOne && IdentityHandler.Vault.Has(this.typeID))
 		{
-			if (IdentityHandler.Vault.Has(this.typeID))
-			{
-				// Needs a BasePickup on the same gameObject; the flag is set before the info
-				// message goes out.
-				base.GetComponent<BasePickup>().disallowPickup = true;
-				ElvaRen.Framework.MessageSystem.Send<AllreadyOwnInfo>(new AllreadyOwnInfo(this.typeID), null);
-			}
-			else
-			{
-				// Both branches that allow pickup send the same message, so listeners can't tell a
-				// single-copy item from a repeatable one.
-				ElvaRen.Framework.MessageSystem.Send<PickedUpItemInfo>(new PickedUpItemInfo(this.typeID), null);
-			}
+			// Needs a BasePickup on the same gameObject; the flag is set before the info
+			// message goes out.
+			base.GetComponent<BasePickup>().disallowPickup = true;
+			ElvaRen.Framework.MessageSystem.Send<AllreadyOwnInfo>(new AllreadyOwnInfo(this.typeID), null);
 		}
 		else
 		{
+			// Sent for every allowed pickup, so listeners can't tell a single-copy item from a
+			// repeatable one.
 			ElvaRen.Framework.MessageSystem.Send<PickedUpItemInfo>(new PickedUpItemInfo(this.typeID), null);
 		}
 	}
